Every floating pop-up in the battle HUD moves and fades identically, because the look of the animation is fixed in code and only the duration can be chosen. A long message starts fading halfway through, and a small label travels as far as a big one. Designers should be able to tune each pop-up separately in the inspector: how far it rises (or sinks), how opaque it gets, how small it starts, and when it fades in, finishes growing and begins to fade out. Pop-ups nobody touches must look exactly as they do today, and existing callers must keep working.

The whole look of the pop-up sits in literals inside Init_Routine. It fades in to 0.8 over time * 0.2f, scales from 0.5f to 1 over time * 0.5f, rises 150 over the full time, then waits time * 0.5f and fades from 0.8f to 0 in the rest. The only input is the duration. Making a message readable for longer therefore means stretching everything, including the fade-in and the rise, and the fade-out still starts at the midpoint.

The component already exposes textTarget, sourceTarget and spriteTarget as public fields for mapping in the inspector. BattleHUD collects FloatingTextController components from its children, inactive ones included, so there are probably several instances with different jobs. Per-instance public fields fit that arrangement. Extra parameters on Init would push visual tuning into calling code, and every caller would have to carry numbers that belong to the label itself. I leave Init and the signature of Init_Routine alone.

I settle on six settings: riseDistance, peakAlpha, startScale, fadeInPortion, growPortion and fadeOutStart. Each takes the place of a number already in the routine, so nothing speculative comes in. Three of them are portions of the duration and not seconds, because the present code thinks in fractions. A caller that passes a longer duration should still get the same shape, stretched. I keep the easeOutQuad easing as it is, since changing the curve is a separate wish.

The literals are awkward because some of them have to agree. The 0.8f is both the end of the fade-in and the start of the fade-out, and the starting 0.5f appears in the direct OnUpdateScale call and again in the scale tween. Meanwhile time * 0.5f means three different things: how long the item grows, when the fade-out starts, and how long the fade-out lasts. Giving growth and fade-out their own settings separates the first of these from the others. The fade-out length then follows from its start, as time - fadeOutDelay, so the total always adds up to the requested duration.

Take a duration of 2 with default values. The fade-in lasts 0.4 s, growth 1 s and the rise 2 s; the wait is 1 s and the fade-out takes the remaining 1 s. Those are the figures the present lines give. With fadeOutStart at 0.75 the wait becomes 1.5 s and the fade-out 0.5 s. At the 1.5 s mark the present lines are halfway through the fade-out, and with easeOutQuad alpha has already dropped to about 0.2. With the setting at 0.75 it is still 0.8 at that moment and only begins to fall.

The rise works the same way. Halfway through, easeOutQuad has covered three quarters of the distance, so the present code stands at 112.5 units above the start. A riseDistance of 60 gives 45 there, and -60 gives -45, which makes the item sink. I leave riseDistance without a range so that negative values are allowed, and its comment says so. The offset starts from 0 either way, so the direct OnUpdatePosition (0) call needs no change.

The alpha tweens need care, because two of them drive the same callback. If the fade-in were still running when the fade-out started, both would write alpha every frame and the label would flicker or jump. I prevent that through the inspector ranges: fadeInPortion stops at 0.4 and fadeOutStart begins at 0.5, so the two cannot overlap. The upper limit of 0.95 on fadeOutStart leaves the fade-out a real duration instead of zero. Range only guards the inspector, so a script that assigns these fields directly has to respect the same bounds, and I accept that for presentation values.

There is also a timing trap once the numbers are fields. The fade-out begins well after the fade-in, and someone tuning in play mode may move a slider in between. If peakAlpha were read again at that point, the fade-out would start from a different alpha than the one on screen. If fadeOutStart were read again, the total length would drift. I copy the peak and the fade-out delay into locals when the routine begins, so a run in progress keeps its own values and the next one picks up the new ones. The other four settings are read only before the first wait, so they need no copy.

Compatibility rests on the field initialisers. Unity uses them for serialized fields that a saved scene or prefab does not contain yet, so existing objects get 150, 0.8, 0.5, 0.2, 0.5 and 0.5 without being saved again. The comment at the top and the worked timing example inside the routine both state fixed numbers, so they have to describe these as defaults from now on.

A play mode test should first pin the defaults: with a duration of 2, alpha peaks at 0.8, the offset approaches 150, and the fade begins at 1 s. A second case should set fadeOutStart to 0.75 and check that alpha still holds at the peak just before 1.5 s and reaches 0 by 2 s. A third should use a negative riseDistance and check that the item moves down and then returns to its starting height. Changing peakAlpha during a run should leave that run's fade-out untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot pop-up animation on a text label, an optional source label and an optional
- * sprite. Over one duration the items fade in to 0.8 alpha during the first 20%, grow from half to
- * full scale during the first half, rise 150 units across the whole time, and fade out during the
- * second half. Init records the starting y scale and y position, and the tween callbacks apply
+ * sprite. Over one duration the items fade in, grow to full scale, rise across the whole time, and
+ * fade out at the end. The animation settings can be tuned per object in the inspector; by default
+ * the items fade in to 0.8 alpha during the first 20%, grow from half scale during the first half,
+ * rise 150 units, and fade out during the second half.
+ * Init records the starting y scale and y position, and the tween callbacks apply
  * their values relative to these. A running flag ignores further Init calls until the coroutine
  * ends and restores scale and position.
  */
@@ -17,6 +19,36 @@
 	public UnityEngine.UI.Image spriteTarget;
 	#endregion
 	
+	#region [ Animation Settings ]
+	/// <summary>
+	/// Local units travelled over the whole duration; a negative value makes the item sink.
+	/// </summary>
+	public float riseDistance = 150f;
+
+	/// <summary>
+	/// Alpha reached by the fade-in and held until the fade-out starts.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float peakAlpha = 0.8f;
+
+	/// <summary>
+	/// Scale at the start of the animation, relative to the recorded scale.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float startScale = 0.5f;
+
+	// The timings below are portions of the duration given to Init. The ranges keep the fade-in
+	// from overlapping the fade-out, since both of them drive the same alpha.
+	[Range(0.05f, 0.4f)]
+	public float fadeInPortion = 0.2f;
+
+	[Range(0.05f, 1f)]
+	public float growPortion = 0.5f;
+
+	[Range(0.5f, 0.95f)]
+	public float fadeOutStart = 0.5f;
+	#endregion
+
 	private Transform cachedTransform;
 	private float originalScale;
 	private float originalPosition;
@@ -42,23 +74,28 @@
 	
 	public IEnumerator Init_Routine(float time)
 	{
-		// The item is hidden and shrunk before the tweens start, so the first frame does not flash
-		// at full size.
+		// These are needed again after the first wait, so they are read once here; a setting changed
+		// while the animation plays takes effect on the next run.
+		float peak = this.peakAlpha;
+		float fadeOutDelay = time * this.fadeOutStart;
+
+		// The item is hidden and set to its start scale before the tweens start, so the first frame
+		// does not flash at full size.
 		OnUpdateAlpha (0);
-		OnUpdateScale (0.5f);
+		OnUpdateScale (this.startScale);
 		OnUpdatePosition (0);
 		
-		LeanTween.value (this.gameObject, this.OnUpdateAlpha, 0, 0.8f, (time * 0.2f)).setEase (LeanTweenType.easeOutQuad);
-		LeanTween.value (this.gameObject, this.OnUpdateScale, 0.5f, 1, (time * 0.5f)).setEase (LeanTweenType.easeOutQuad);
-		LeanTween.value (this.gameObject, this.OnUpdatePosition, 0, 150, time).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value (this.gameObject, this.OnUpdateAlpha, 0, peak, (time * this.fadeInPortion)).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value (this.gameObject, this.OnUpdateScale, this.startScale, 1, (time * this.growPortion)).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value (this.gameObject, this.OnUpdatePosition, 0, this.riseDistance, time).setEase (LeanTweenType.easeOutQuad);
 		
-		// With time 2: fade-in lasts 0.4 s, scaling 1 s and rising 2 s. After this 1 s wait the
-		// fade-out runs for the remaining 1 s.
-		yield return new WaitForSeconds (time * 0.5f);
+		// With time 2 and the default settings: fade-in lasts 0.4 s, scaling 1 s and rising 2 s.
+		// After this 1 s wait the fade-out runs for the remaining 1 s.
+		yield return new WaitForSeconds (fadeOutDelay);
 		
-		LeanTween.value (this.gameObject, this.OnUpdateAlpha, 0.8f, 0, (time * 0.5f)).setEase (LeanTweenType.easeOutQuad);
+		LeanTween.value (this.gameObject, this.OnUpdateAlpha, peak, 0, (time - fadeOutDelay)).setEase (LeanTweenType.easeOutQuad);
 		
-		yield return new WaitForSeconds (time * 0.5f);
+		yield return new WaitForSeconds (time - fadeOutDelay);
 		
 		// Scale and position go back to their recorded values so the object can be played again;
 		// alpha stays at 0.
